The SSH algorithm names spell every curve twice, once in the ECDSA group and once in the ECDH group, and the curve identifier exists nowhere on its own. Code that holds a name such as "ecdsa-sha2-nistp384" has to cut the string up itself to learn the curve, and the name says only "sha2", not which digest size applies. Provide one shared definition of the supported curves, with a way to go from name to family and curve, back again, and from curve to SHA-2 size. All existing names must keep their exact text and remain usable as constants.

The ECDSA and ECDH names are sixteen separate string literals. Eight begin with "ecdsa-sha2-", eight with "ecdh-sha2-", and the same eight endings follow in both groups: three NIST curves, three Brainpool curves, secp256k1 and curve25519. The class comment even states the rule for ECDSA, a prefix followed by a curve identifier, but the rule lives only in prose. Nothing in the code carries the identifier by itself.

That matters because the identifier is a value in its own right in SSH. An ECDSA public key blob holds the algorithm name and then the bare curve identifier as a separate string, so code that builds or checks such a blob needs "nistp256" as well as "ecdsa-sha2-nistp256". With only the full names available, such code probably writes the short form again or slices the long one, and each slice repeats the prefix length.

The digest has the same gap. The names say "sha2" and stop there. The real size follows from the curve: up to 256 bits means SHA-256, above that up to 384 means SHA-384, and anything larger means SHA-512. Elsewhere in the program, signing and verification take a hash algorithm as an argument beside the key, so somebody has to make that choice, and the shared definitions give no help with it today.

I want the curves defined once, in a static class SshCurveNames, and the sixteen names built from them. C# folds the concatenation of constant strings at compile time, so EcdsaNistP256 written as a prefix plus SshCurveNames.NistP256 is still a const. It still works as a switch label or an attribute argument, which the class comment promises, and its text is still "ecdsa-sha2-nistp256".

The two prefixes go into SshCurveNames too. EcdhPrefix already exists, but it is only "ecdh-", and its comment describes a StartsWith test on exactly that value, so I leave it alone and build EcdhSha2Prefix from it plus Sha2Name and Separator. EcdsaSha2Prefix is formed the same way from "ecdsa-". The constants in the two classes refer to each other, but no single constant depends on itself, so the compiler accepts it.

I could put the new constants straight into SshAlgorithmNames. It is partial, though, and its comment says other declarations may add names, so a short name like NistP256 there could clash with one I would have to check for. A class of its own avoids that, and it also keeps bare identifiers apart from complete algorithm names, which should not be mixed up in a negotiation list.

For reading a name I want one method, Parse, which returns the family and hands back the curve through an out parameter. The family is a small enum, SshCurveFamily, with None, Ecdsa and Ecdh. A plain boolean would say that a name is curve-based but leave the caller to test the prefix again to tell a signature from a key exchange, which is the very work I am trying to take away.

Take "ecdh-sha2-brainpoolp384r1". Under the present lines a caller can match it against EcdhBrainpoolP384 or test it with EcdhPrefix, but the text after "ecdh-" is "sha2-brainpoolp384r1", still not the curve. Under the new lines Parse returns Ecdh with the curve "brainpoolp384r1", and GetHashSize on that curve gives 384. Compose with Ecdsa and the same curve gives "ecdsa-sha2-brainpoolp384r1", equal to EcdsaBrainpoolP384.

Now take "ecdsa-sha2-nistp224". The prefix matches, but the rest is not one of the eight curves. Parse returns None and leaves the curve null, so an unsupported name never comes out half accepted. I do the prefix comparison with StringComparison.Ordinal, because these are protocol tokens and a culture-sensitive match has no place here. A name in different letter case is therefore not recognised either, which agrees with how the constants compare in a switch.

NistP521 deserves care. Its size is 521 while the digest is 512, so the number cannot simply be read off the end of the identifier. "brainpoolp512r1" and "secp256k1" end in other characters altogether, and "curve25519" carries no usable size in its name. An explicit switch over the eight constants is clearer than any digit parsing, and it doubles as the list of known curves: GetHashSize returns 0 for anything else, and IsKnown is just a test against that 0. One list means the two answers cannot drift apart.

Compose is stricter than Parse on purpose. Parse looks at text that may come from a peer, where an unknown name is an ordinary event, so it answers None. Compose is called with values the program chose itself, so an unknown curve or a family of None is a programming mistake, and I let it throw ArgumentException or ArgumentOutOfRangeException rather than produce a name nobody supports.

Some names involve a curve but do not follow the pattern: "ssh-ed25519", "curve25519-sha256" and "ed25519-sha512". Mapping "curve25519-sha256" to Ecdh would be tempting, but composing it back would give "ecdh-sha2-curve25519", a different name on the wire. I prefer that whatever Parse accepts comes back unchanged from Compose, so these names give None, and I say so in a comment beside the constants.

A few comments have to follow. The opening comment claims that no member has a body, which stops being true, so it should name SshCurveNames as the exception. The comment on the bare tokens should warn that Sha2Name and Separator now feed the sixteen curve names, because someone changing a token would otherwise not expect that effect. The class summary should point to the prefix constant rather than quote its text.

A test should first pin the sixteen constants against literal strings, since their text is what goes over the wire and now comes from several parts. Next, for each of them, Parse followed by Compose should give the same string, and the hash size should be 256, 384 or 512 as the curve demands, with "nistp521" giving 512. Last, null, "ecdh-", "ecdsa-sha2-", "ecdsa-sha2-nistp224" and "curve25519-sha256" should all give None with a null curve, and Compose should throw for an unknown curve and for None.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared definitions for the SSH, TLS, file-system and cryptography layers: integer-cast
  * defaults, size constants, SSH algorithm name strings, message and negotiation enums, and
- * contracts whose parameter types are declared elsewhere in the namespace. No member here has a
- * body, and only the RekeyState struct holds data. The const fields are compiled into each caller.
+ * contracts whose parameter types are declared elsewhere in the namespace. Only the methods of
+ * SshCurveNames have bodies, and only the RekeyState struct holds data. The const fields are
+ * compiled into each caller.
  * The enums fix numeric values, several of them with byte storage. Many interfaces pair their
  * operations, as in node-or-path overloads, Sign and Verify, or Encode and Decode.
  */
@@ -34,25 +35,25 @@
         /// <summary>
         /// The members are const strings, so they can serve as switch case labels and attribute
         /// arguments; partial lets other declarations of this class add more names. Each ECDSA name
-        /// is "ecdsa-sha2-" followed by a curve identifier.
-        /// </summary>
-        public const string EcdsaNistP256 = "ecdsa-sha2-nistp256";
-
-        public const string EcdsaNistP384 = "ecdsa-sha2-nistp384";
-
-        public const string EcdsaNistP521 = "ecdsa-sha2-nistp521";
-
-
-        public const string EcdsaBrainpoolP256 = "ecdsa-sha2-brainpoolp256r1";
-
-        public const string EcdsaBrainpoolP384 = "ecdsa-sha2-brainpoolp384r1";
-
-        public const string EcdsaBrainpoolP512 = "ecdsa-sha2-brainpoolp512r1";
-
-
-        public const string EcdsaSecp256k1 = "ecdsa-sha2-secp256k1";
-
-        public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
+        /// is SshCurveNames.EcdsaSha2Prefix followed by a curve identifier.
+        /// </summary>
+        public const string EcdsaNistP256 = SshCurveNames.EcdsaSha2Prefix + SshCurveNames.NistP256;
+
+        public const string EcdsaNistP384 = SshCurveNames.EcdsaSha2Prefix + SshCurveNames.NistP384;
+
+        public const string EcdsaNistP521 = SshCurveNames.EcdsaSha2Prefix + SshCurveNames.NistP521;
+
+
+        public const string EcdsaBrainpoolP256 = SshCurveNames.EcdsaSha2Prefix + SshCurveNames.BrainpoolP256;
+
+        public const string EcdsaBrainpoolP384 = SshCurveNames.EcdsaSha2Prefix + SshCurveNames.BrainpoolP384;
+
+        public const string EcdsaBrainpoolP512 = SshCurveNames.EcdsaSha2Prefix + SshCurveNames.BrainpoolP512;
+
+
+        public const string EcdsaSecp256k1 = SshCurveNames.EcdsaSha2Prefix + SshCurveNames.Secp256k1;
+
+        public const string EcdsaCurve25519 = SshCurveNames.EcdsaSha2Prefix + SshCurveNames.Curve25519;
 
 
         /// <summary>
@@ -62,25 +63,29 @@
         /// </summary>
         public const string EcdhPrefix = "ecdh-";
 
-        public const string EcdhNistP256 = "ecdh-sha2-nistp256";
-
-        public const string EcdhNistP384 = "ecdh-sha2-nistp384";
-
-        public const string EcdhNistP521 = "ecdh-sha2-nistp521";
-
-
-        public const string EcdhBrainpoolP256 = "ecdh-sha2-brainpoolp256r1";
-
-        public const string EcdhBrainpoolP384 = "ecdh-sha2-brainpoolp384r1";
-
-        public const string EcdhBrainpoolP512 = "ecdh-sha2-brainpoolp512r1";
-
-
-        public const string EcdhSecp256k1 = "ecdh-sha2-secp256k1";
-
-        public const string EcdhCurve25519 = "ecdh-sha2-curve25519";
-
-
+        public const string EcdhNistP256 = SshCurveNames.EcdhSha2Prefix + SshCurveNames.NistP256;
+
+        public const string EcdhNistP384 = SshCurveNames.EcdhSha2Prefix + SshCurveNames.NistP384;
+
+        public const string EcdhNistP521 = SshCurveNames.EcdhSha2Prefix + SshCurveNames.NistP521;
+
+
+        public const string EcdhBrainpoolP256 = SshCurveNames.EcdhSha2Prefix + SshCurveNames.BrainpoolP256;
+
+        public const string EcdhBrainpoolP384 = SshCurveNames.EcdhSha2Prefix + SshCurveNames.BrainpoolP384;
+
+        public const string EcdhBrainpoolP512 = SshCurveNames.EcdhSha2Prefix + SshCurveNames.BrainpoolP512;
+
+
+        public const string EcdhSecp256k1 = SshCurveNames.EcdhSha2Prefix + SshCurveNames.Secp256k1;
+
+        public const string EcdhCurve25519 = SshCurveNames.EcdhSha2Prefix + SshCurveNames.Curve25519;
+
+
+        /// <summary>
+        /// Ed25519, Curve25519Sha256 and Ed25519Sha512 are fixed names, not a prefix and a curve
+        /// identifier, so SshCurveNames.Parse returns None for them.
+        /// </summary>
         public const string Ed25519 = "ssh-ed25519";
 
         public const string Curve25519Sha256 = "curve25519-sha256";
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Bare tokens and a separator kept apart from the full names; for example, DhName +
-        /// Separator + Sha2Name forms "dh-sha2".
+        /// Separator + Sha2Name forms "dh-sha2". Sha2Name and Separator also go into both prefixes
+        /// of SshCurveNames, so the sixteen ECDSA and ECDH curve names depend on their values.
         /// </summary>
         public const string RsaName = "rsa";
         public const string DsaName = "dsa";
@@ -106,6 +112,104 @@
         public const string X509Dss = "x509v3-sign-dss";
 
         public const string X509Rsa = "x509v3-sign-rsa";
+    }
+
+    /// <summary>
+    /// Curve identifiers on their own, and the two prefixes that turn them into algorithm names.
+    /// The Ecdsa* and Ecdh* curve names of SshAlgorithmNames are built from these constants.
+    /// </summary>
+    static class SshCurveNames
+    {
+        public const string NistP256 = "nistp256";
+
+        public const string NistP384 = "nistp384";
+
+        public const string NistP521 = "nistp521";
+
+        public const string BrainpoolP256 = "brainpoolp256r1";
+
+        public const string BrainpoolP384 = "brainpoolp384r1";
+
+        public const string BrainpoolP512 = "brainpoolp512r1";
+
+        public const string Secp256k1 = "secp256k1";
+
+        public const string Curve25519 = "curve25519";
+
+
+        public const string EcdsaSha2Prefix = "ecdsa-" + SshAlgorithmNames.Sha2Name + SshAlgorithmNames.Separator;
+
+        public const string EcdhSha2Prefix = SshAlgorithmNames.EcdhPrefix + SshAlgorithmNames.Sha2Name + SshAlgorithmNames.Separator;
+
+
+        public static bool IsKnown(string curve)
+        {
+            return GetHashSize(curve) != 0;
+        }
+
+        /// <summary>
+        /// Size in bits of the SHA-2 digest that goes with the curve: 256 for curves of up to 256
+        /// bits, 384 for up to 384, 512 above that; 0 if the identifier is not a known curve.
+        /// </summary>
+        public static int GetHashSize(string curve)
+        {
+            switch (curve)
+            {
+                case NistP256:
+                case BrainpoolP256:
+                case Secp256k1:
+                case Curve25519:
+                    return 256;
+                case NistP384:
+                case BrainpoolP384:
+                    return 384;
+                case NistP521:
+                case BrainpoolP512:
+                    return 512;
+                default:
+                    return 0;
+            }
+        }
+
+        public static string Compose(SshCurveFamily family, string curve)
+        {
+            if (!IsKnown(curve))
+                throw new ArgumentException("Unknown curve identifier.", "curve");
+
+            switch (family)
+            {
+                case SshCurveFamily.Ecdsa:
+                    return EcdsaSha2Prefix + curve;
+                case SshCurveFamily.Ecdh:
+                    return EcdhSha2Prefix + curve;
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+
+        /// <summary>
+        /// Splits a name that Compose can build. Any other name, including one with a known prefix
+        /// and an unknown curve, gives None and a null curve.
+        /// </summary>
+        public static SshCurveFamily Parse(string algorithm, out string curve)
+        {
+            SshCurveFamily family = SshCurveFamily.None;
+            string candidate = null;
+
+            if (algorithm != null && algorithm.StartsWith(EcdsaSha2Prefix, StringComparison.Ordinal))
+            {
+                family = SshCurveFamily.Ecdsa;
+                candidate = algorithm.Substring(EcdsaSha2Prefix.Length);
+            }
+            else if (algorithm != null && algorithm.StartsWith(EcdhSha2Prefix, StringComparison.Ordinal))
+            {
+                family = SshCurveFamily.Ecdh;
+                candidate = algorithm.Substring(EcdhSha2Prefix.Length);
+            }
+
+            curve = IsKnown(candidate) ? candidate : null;
+            return curve != null ? family : SshCurveFamily.None;
+        }
     }
 
     /// <summary>
@@ -222,6 +326,19 @@
         Extension = 13,
     }
 
+    /// <summary>
+    /// The algorithm families whose names end in a curve identifier; None stands for every other
+    /// name.
+    /// </summary>
+    enum SshCurveFamily : int
+    {
+        None = 0,
+
+        Ecdsa = 1,
+
+        Ecdh = 2,
+    }
+
 
 
 
